The lookups and deletes in the content metadata page DAO each spell out their own data access. The two list lookups carry the same row-reading loop, and the single lookup repeats the same entity filling. The id parameter names are typed again for every command. None of these methods releases the command it creates. A change to how rows are read or parameters are named has to be made in several places and is easy to miss in one. Please have each shared step stated once and every command released when its call ends. Procedures, parameters, results and public signatures must stay as they are.

Five methods in this class build their own stored procedure commands: two that return a ContentMetadataPageCollection, one that returns a single ContentMetadataPage, and two that delete. They all open a Database, get a command, add integer ids and execute. What differs between them is the procedure name, the set of ids and the shape of the result. Everything else is repeated text, and that repetition is what I want to remove.

The clearest case is the pair of list lookups. GetPageToContentMetadataByContentIdContentTypeId and GetPageToContentMetadataByPageId create an empty collection, wrap the reader, loop on Read, create an entity, call PopulateEntityFromReader, add the entity and return the collection. Those steps match down to the local variable names. If one loop ever needs to change, nothing reminds the person changing it that the other exists.

GetPageToContentMetadataByPageIdContentTypeIdContentId shares a smaller part: it creates a ContentMetadataPage and fills it through PopulateEntityFromReader. It reads at most one row and starts from null, so its control flow really is different. I do not want to push it through the list reader and take the first element, because that would map every remaining row only to drop it. Its contract is to use the first row and ignore the others.

The parameter names are the other repeated piece. "pageId" is written out in the entity mapping, the single lookup, the page-scoped delete and the lookup by page. "siteId" is in both deletes, "contentId" and "contentTypeId" are in two lookups, and "contentMetadataId" is in the entity mapping and one delete. These strings are an agreement with the stored procedures, and a misspelling compiles and only shows when the call runs. One private constant per shared name lets the compiler catch a wrong identifier. "displayed" goes to a single command, so a constant would gain nothing and it stays a literal.

There is also a lifetime problem. Each method stores the result of GetStoredProcCommand in a local and returns without disposing it. The two lookup shapes already put the reader in a using block, so the class cares about releasing resources, but DbCommand is disposable too and is left to the garbage collector. This is unlikely to be a dramatic leak, yet I am rewriting these bodies anyway and the correct form costs one using statement per method.

The order of release matters for the reads, because a command must not go away while its reader is still in use. In the list methods the return expression calls the shared reader method, which drains the rows and leaves its own using block before it hands back a finished collection. Only then does control leave the using block around the command. In the single lookup the reader block is nested inside the command block, so the reader again goes first. No method returns anything that still depends on an open reader.

I settle on two private methods. ReadContentMetadataPages takes the Database and a prepared command and returns the filled collection. CreateContentMetadataPage takes a reader already standing on a row and returns one new entity filled by PopulateEntityFromReader. The list reader calls the second for each row and the single lookup calls it directly, so there is exactly one place where a row turns into an entity outside the base class's own work.

I considered going further with a helper that takes a procedure name plus arrays of parameter names and values. It would shorten the methods a little more, but names and values would then be paired by position, and transposing two ids would be harder to spot than it is in a plain run of AddInParameter calls. The parameter lists are the part that truly differs per method, so they should stay readable where they are. Moving the loop into BaseDao might help other DAOs as well, but it would touch a shared type for the sake of one class, and I would have to check what its other subclasses expect.

Take the content lookup with contentId 12 and contentTypeId 3, and suppose the procedure returns two rows. Under the present lines the loop runs twice and the method returns a collection of two entities in reader order. Under the new lines the same two parameters go to adminPage_GetContentMetadataPageByContentTypeAndContentId in the same order, ReadContentMetadataPages loops twice, and the caller gets the same two entities in the same order. The difference is that the command is disposed before the caller receives them.

Now take the single lookup with pageId 7, contentTypeId 3 and contentId 12. With no rows, Read returns false; today the variable keeps its initial null and is returned, and afterwards the conditional expression yields null directly. With two rows, today's if reads the first and never asks for the second, and the conditional also calls Read exactly once. Callers still have to handle null just as they do now.

The deletes have no result to shape. For siteId 4, pageId 7 and contentMetadataId 31, the narrower delete adds the three ids in that order and calls ExecuteNonQuery, discarding the count. That stays so, with the call now inside the command's using block. If execution throws, the exception still reaches the caller unchanged and the command is released on the way out, which does not happen at present.

The class carries the Interceptor attribute for CachingInterceptor, so I keep every public method's name, parameter order and return type fixed. Whatever the interceptor uses to identify a call is probably built from those, and the new methods are private and take live database objects, so they should never be candidates for caching. The class also still holds no state: constants are not per-instance data, and the Database is passed in instead of being stored in a field.

The header comment describes how reads fill entities, so it has to follow the code. It should say that commands are released when the call ends, that rows are built in CreateContentMetadataPage and that both list lookups share one reader method. It currently says that every method opens its own Database, which would be false for the private list reader, so I narrow that sentence to public methods.

Tests should pin what must not move. For each of the five methods I would check the procedure name and the exact parameter names, types and values that reach the command. For the list lookups, cover an empty result giving an empty collection rather than null, and several rows keeping their order. For the single lookup, cover no row giving null and two rows giving the first. A command that records disposal would confirm the new guarantee, including when execution throws, and for reads it should also confirm that the reader is closed before the command.

@@ -3,8 +3,9 @@
  * displayed flag, through stored procedures. BaseDao<ContentMetadataPage> takes its procedure
  * names and its row and parameter mapping from the overrides here for single-entity work. The
  * interface methods build their own commands for lookups by content or by page and for deletes
- * scoped by site. Reads wrap each result in a NullableDataReader and map rows through
- * PopulateEntityFromReader, so list and single lookups fill entities the same way. Every method
+ * scoped by site, and release each command when the call ends. Reads wrap each result in a
+ * NullableDataReader and build rows in CreateContentMetadataPage, so list and single lookups fill
+ * entities the same way; both list lookups share ReadContentMetadataPages. Every public method
  * opens its own Database from DatabaseFactory, and the class keeps no state between calls.
  */
 #region Using Directives
@@ -30,6 +31,14 @@
 	[Interceptor(typeof(CachingInterceptor))]
 	public sealed class ContentMetadataPageDao : BaseDao<ContentMetadataPage>, IContentMetadataPageDao
 	{
+		// Parameter names that more than one command sends. They must match the names declared
+		// by the stored procedures.
+		private const string SiteIdParameter = "siteId";
+		private const string PageIdParameter = "pageId";
+		private const string ContentIdParameter = "contentId";
+		private const string ContentTypeIdParameter = "contentTypeId";
+		private const string ContentMetadataIdParameter = "contentMetadataId";
+
 		#region Base overrides
 
 		protected override string InsertStoredProcedureName
@@ -61,8 +70,8 @@
 			base.PopulateParametersFromEntity(db, command, entity);
 			// The camelCase parameter pageId returns as the page_id column in
 			// PopulateEntityFromReader; the procedures, not this code, connect the two names.
-			db.AddInParameter(command, "pageId", DbType.Int32, entity.PageId);
-			db.AddInParameter(command, "contentMetadataId", DbType.Int32, entity.ContentMetadataId);
+			db.AddInParameter(command, PageIdParameter, DbType.Int32, entity.PageId);
+			db.AddInParameter(command, ContentMetadataIdParameter, DbType.Int32, entity.ContentMetadataId);
 			db.AddInParameter(command, "displayed", DbType.Boolean, entity.Displayed);
 		}
 
@@ -80,6 +89,37 @@
 		}
 		#endregion
 
+		#region Private helpers
+
+		/// <summary>
+		/// Runs the command and returns one entity per row, in reader order. No rows give an empty
+		/// collection. The reader is closed on return; the command stays with the caller.
+		/// </summary>
+		private ContentMetadataPageCollection ReadContentMetadataPages(Database database, DbCommand dbCommand)
+		{
+			ContentMetadataPageCollection pageToContentMetadataCollection = new ContentMetadataPageCollection();
+			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (reader.Read())
+				{
+					pageToContentMetadataCollection.Add(CreateContentMetadataPage(reader));
+				}
+			}
+
+			return pageToContentMetadataCollection;
+		}
+
+		/// <summary>
+		/// Builds an entity from the row the reader currently stands on.
+		/// </summary>
+		private ContentMetadataPage CreateContentMetadataPage(NullableDataReader reader)
+		{
+			ContentMetadataPage pageToContentMetadata = new ContentMetadataPage();
+			PopulateEntityFromReader(reader, pageToContentMetadata);
+			return pageToContentMetadata;
+		}
+		#endregion
+
 		#region IContentMetadataPageDao Members
 
 		/// <summary>
@@ -90,22 +130,13 @@
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 
-			DbCommand dbCommand = database.GetStoredProcCommand("adminPage_GetContentMetadataPageByContentTypeAndContentId");
-			database.AddInParameter(dbCommand, "contentId", DbType.Int32, contentId);
-			database.AddInParameter(dbCommand, "contentTypeId", DbType.Int32, contentTypeId);
-
-			ContentMetadataPageCollection pageToContentMetadataCollection = new ContentMetadataPageCollection();
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					ContentMetadataPage pageToContentMetadata = new ContentMetadataPage();
-					PopulateEntityFromReader(reader, pageToContentMetadata);
-					pageToContentMetadataCollection.Add(pageToContentMetadata);
-				}
-			}
-
-			return pageToContentMetadataCollection;
+			using (DbCommand dbCommand = database.GetStoredProcCommand("adminPage_GetContentMetadataPageByContentTypeAndContentId"))
+			{
+				database.AddInParameter(dbCommand, ContentIdParameter, DbType.Int32, contentId);
+				database.AddInParameter(dbCommand, ContentTypeIdParameter, DbType.Int32, contentTypeId);
+
+				return ReadContentMetadataPages(database, dbCommand);
+			}
 		}
 
 		/// <summary>
@@ -116,23 +147,18 @@
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 
-			DbCommand dbCommand = database.GetStoredProcCommand("publicPage_GetContentMetadataPageDisplayValue");
-			database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
-			database.AddInParameter(dbCommand, "contentTypeId", DbType.Int32, contentTypeId);
-			database.AddInParameter(dbCommand, "contentId", DbType.Int32, contentId);
-
-			// Starts as null so an empty result falls through to the return unchanged.
-			ContentMetadataPage pageToContentMetadata = null;
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				if (reader.Read())
+			using (DbCommand dbCommand = database.GetStoredProcCommand("publicPage_GetContentMetadataPageDisplayValue"))
+			{
+				database.AddInParameter(dbCommand, PageIdParameter, DbType.Int32, pageId);
+				database.AddInParameter(dbCommand, ContentTypeIdParameter, DbType.Int32, contentTypeId);
+				database.AddInParameter(dbCommand, ContentIdParameter, DbType.Int32, contentId);
+
+				using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
 				{
-					pageToContentMetadata = new ContentMetadataPage();
-					PopulateEntityFromReader(reader, pageToContentMetadata);
+					// An empty result gives null, not an empty entity.
+					return reader.Read() ? CreateContentMetadataPage(reader) : null;
 				}
 			}
-
-			return pageToContentMetadata;
 		}
 
 		/// <summary>
@@ -143,12 +169,14 @@
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 
-			DbCommand dbCommand = database.GetStoredProcCommand("adminPage_DeleteContentMetadataPageBySiteIdPageIdContentMetadataId");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-			database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
-			database.AddInParameter(dbCommand, "contentMetadataId", DbType.Int32, contentMetadataId);
-
-			database.ExecuteNonQuery(dbCommand);
+			using (DbCommand dbCommand = database.GetStoredProcCommand("adminPage_DeleteContentMetadataPageBySiteIdPageIdContentMetadataId"))
+			{
+				database.AddInParameter(dbCommand, SiteIdParameter, DbType.Int32, siteId);
+				database.AddInParameter(dbCommand, PageIdParameter, DbType.Int32, pageId);
+				database.AddInParameter(dbCommand, ContentMetadataIdParameter, DbType.Int32, contentMetadataId);
+
+				database.ExecuteNonQuery(dbCommand);
+			}
 		}
 
 		/// <summary>
@@ -159,10 +187,12 @@
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 
-			DbCommand dbCommand = database.GetStoredProcCommand("adminPage_DeleteContentMetadataPageBySiteId");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-
-			database.ExecuteNonQuery(dbCommand);
+			using (DbCommand dbCommand = database.GetStoredProcCommand("adminPage_DeleteContentMetadataPageBySiteId"))
+			{
+				database.AddInParameter(dbCommand, SiteIdParameter, DbType.Int32, siteId);
+
+				database.ExecuteNonQuery(dbCommand);
+			}
 		}
 
 		/// <summary>
@@ -172,21 +202,13 @@
 		public ContentMetadataPageCollection GetPageToContentMetadataByPageId(int pageId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_GetContentMetadataByPageId");
-			database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
-
-			ContentMetadataPageCollection pageToContentMetadataCollection = new ContentMetadataPageCollection();
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					ContentMetadataPage pageToContentMetadata = new ContentMetadataPage();
-					PopulateEntityFromReader(reader, pageToContentMetadata);
-					pageToContentMetadataCollection.Add(pageToContentMetadata);
-				}
-			}
-
-			return pageToContentMetadataCollection;
+
+			using (DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_GetContentMetadataByPageId"))
+			{
+				database.AddInParameter(dbCommand, PageIdParameter, DbType.Int32, pageId);
+
+				return ReadContentMetadataPages(database, dbCommand);
+			}
 		}
 		#endregion
 	}
